The two inpatient settlement summary reports, InHosBalanceReportStaticByXC and InHosBalanceReportStaticByXCJM, give each stay an amount per invoice item but never the sum of those amounts. Anyone who needs the figure for a whole stay has to know which columns are invoice items and add them up. Callers should be able to ask either report for a per-stay total, under a column heading they supply, and get it as the last column. Stays without detail amounts should show zero. Calls that ask for no total must return exactly what they return today.

Both summary reports walk the detail rows, find the summary row for the stay, and add PAYMENTMONEY into the column named by the trimmed INVOICEITEM. That leaves a row with several separate amounts and nothing that says what they come to. The item columns sit in the same table as whatever the DAO query returns, so a consumer who wants the sum has to know the item names as well. The report method already holds that list in InvoiceInfoData, which makes it the natural place to do the adding.

The total has to be optional. The facade returns both results straight through, and an extra column appearing unasked could show up in a bound grid or an export. So I keep the present signatures as they are and let each forward to a longer overload with null for the new argument. The facade's calls, five arguments for the XC report and four for the XCJM one, still bind to the same methods and get the same table. Offering the total further up is a separate step in the facade.

I make the new argument the column heading instead of a boolean. A flag would force me to pick a fixed name, which could clash with an invoice item or a column from the query, and those names are data I don't control. With a heading from the caller, null or an empty string simply means that no total is wanted, and anything else is both the request and the name. If the heading does collide with an existing column, Columns.Add throws, and the surrounding catch turns that into a LogonException like any other failure here. I prefer that to overwriting an amount silently.

There are two obvious ways to compute the figure. One is to add PAYMENTMONEY to a second cell next to the existing addition, which means creating the column earlier and repeating the accumulation in both loops. The other is to wait until the detail loop is finished and sum the item cells of each row. I choose the second, in one private helper used by both reports, so that the total is by construction the sum of the item columns in the same row and the two reports cannot drift apart. A DataColumn expression would also work, but item names would then need escaping inside the expression text.

Take a stay with two detail rows for item A, 10.5 and 4.5, and one for item B, 20. Today its row ends with A at 15.0 and B at 20, and no column holds their sum. With a heading of "合计" the row keeps those two values and gains a 合计 cell of 35.0. With null as the heading the helper returns at once and the table has no 合计 column.

A stay with no detail rows should read 0, not blank. The existing addition converts the current cell to decimal before adding to it, so the item cells must already hold numbers, and the helper relies on the same condition. It starts from zero and writes a value into every summary row, so no total is left as DBNull. Detail rows whose stay has no summary row are skipped by the Length check today, and they stay out of the total too, because it reads only what reached the item columns.

The helper looks items up by the same trimmed INVOICEITEM text that the detail loop uses. An item with a blank name would probably fail that lookup, but only when a total is requested. In the XC report I call it before the other-info values are filled in, which does not matter because the helper reads only item columns.

Tests should pin down that the old signatures return the same columns as before, that a null and an empty heading both add nothing, and that the 15.0 and 20 stay gives 35.0 in both reports. A stay without details should give 0, the total should be the last column, and a heading equal to an item name should surface as LogonException.

@@ -494,6 +494,17 @@
 		/// <param name="medicalType"></param>
 		/// <returns></returns>
 		public DataSet InHosBalanceReportStaticByXC(System.DateTime startTime, System.DateTime endTime, string persontype, string medicalType, string tcAreaNo)
+		{
+			return InHosBalanceReportStaticByXC(startTime, endTime, persontype, medicalType, tcAreaNo, null);
+		}
+
+		/// <summary>
+		/// Same summary, with an optional last column that holds each stay's total over all
+		/// invoice items.
+		/// </summary>
+		/// <param name="totalColumnName">合计列名，为空时不添加合计列</param>
+		/// <returns></returns>
+		public DataSet InHosBalanceReportStaticByXC(System.DateTime startTime, System.DateTime endTime, string persontype, string medicalType, string tcAreaNo, string totalColumnName)
 		{
 			IDataAccess m_DataAccess = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
 			m_DataAccess.Open();
@@ -551,6 +562,8 @@
 					}
 				}
 
+				AddItemTotalColumn(ds.Tables[0], InvoiceInfoData.Tables[0], totalColumnName);
+
 				// Other-info rows for the same dates, person type and medical type supply each
 				// stay's 本年住院次数 value.
 				EntityDAO.His.Medicare.I_BALANCE_OTHERINFODAO baDAO = new EntityDAO.His.Medicare.I_BALANCE_OTHERINFODAO(m_DataAccess);
@@ -616,6 +629,17 @@
 		/// <param name="medicalType"></param>
 		/// <returns></returns>
 		public DataSet InHosBalanceReportStaticByXCJM(System.DateTime startTime, System.DateTime endTime, string persontype, string medicalType)
+		{
+			return InHosBalanceReportStaticByXCJM(startTime, endTime, persontype, medicalType, null);
+		}
+
+		/// <summary>
+		/// Same summary, with an optional last column that holds each stay's total over all
+		/// invoice items.
+		/// </summary>
+		/// <param name="totalColumnName">合计列名，为空时不添加合计列</param>
+		/// <returns></returns>
+		public DataSet InHosBalanceReportStaticByXCJM(System.DateTime startTime, System.DateTime endTime, string persontype, string medicalType, string totalColumnName)
 		{
 			IDataAccess m_DataAccess = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
 			m_DataAccess.Open();
@@ -656,6 +680,8 @@
 					}
 				}
 
+				AddItemTotalColumn(ds.Tables[0], InvoiceInfoData.Tables[0], totalColumnName);
+
 				return ds;
 			}
 			catch (Exception e)
@@ -668,6 +694,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds a decimal column that holds, for each summary row, the sum of its invoice item
+		/// columns. A null or empty totalColumnName leaves the table unchanged.
+		/// </summary>
+		private void AddItemTotalColumn(DataTable summary, DataTable invoiceItems, string totalColumnName)
+		{
+			if (string.IsNullOrEmpty(totalColumnName))
+			{
+				return;
+			}
+			summary.Columns.Add(totalColumnName, typeof(decimal));
+			foreach (DataRow row in summary.Rows)
+			{
+				decimal total = 0;
+				foreach (DataRow invoiceRow in invoiceItems.Rows)
+				{
+					total += Convert.ToDecimal(row[invoiceRow["INVOICEITEM"].ToString().Trim()]);
+				}
+				row[totalColumnName] = total;
+			}
+		}
 
         /// <summary>
 		/// 2.日结日报表（按照操作员汇总）
